When some of the enemy tests fail, they do not say what went wrong. Several run independent cases in one test, so the first failure hides the rest: the zone weight cap with the four colour schemes, damage with key drops, the piranha's bite with the puffer's spikes, the two puffers' spreads, and the three ice chargers. Some bounded waits also run out without failing, so the test breaks later, somewhere else. Each of these cases should pass or fail by itself, and a wait whose event never comes should fail there, naming what was awaited. No existing check may be lost.

The tests in question have two habits that make a failure hard to read. The first is bundling: one fact sets up a hunt, checks one behaviour, and then goes on to a second behaviour in the same scene. The second is the bounded wait, a for loop that steps the engine until either an event happens or a time limit passes, with nothing after it that says which of the two ended it.

The colour schemes show the bundling best. TheSpawnWeightCapsAZoneAndTheColourSchemesPickKindsAroundTheWheel first checks that every zone holds two fish, then replaces the enemy types with nine bare objects and loops over schemes 1 to 4. If the weight cap is wrong, no scheme is tested at all. If scheme 1 is wrong, schemes 2, 3 and 4 are never run.

The checks inside that loop also say little. Suppose scheme 2 picks kinds 1 and 3 alternately. The distance (3 - 1 + 9) % 9 is 2, which is neither 4 nor 5, so the combined Assert.True fails and reports only that a condition was false. It does not say which scheme was running or whether the order or the distance was at fault.

I therefore split the weight cap from the schemes and make the schemes a theory with one InlineData per number. Under the new lines the same pick of 1 and 3 passes the comparison with { a, b, a, b, a, b } and then fails Assert.InRange, which reports 2 against the range 4 to 5, under the case for scheme 2. A correct pick of 1 and 5 gives 4 and passes both before and after. The other three schemes still run whatever happens to this one.

Breaking the conjunctions up must not weaken them. The length of 6 is now an Assert.Equal, placed before pick[0] and pick[1] are read, so a short list fails on its length and not on an index. The condition k >= 0 becomes the range 0 to 8, which is equivalent because the index comes from an array of nine and is -1 when the kind is missing. The analogous scheme keeps both halves: a % 3 equals 0, and the sequence of three repeats.

The ice chargers have both problems at once. IceChargersCoolDownOnceAfterACharge calls the same helper for three kinds, so a fault in CrystalIceCrusher hides CrystalIcePoker and CrystalIcePiercer. Inside the helper, the first loop waits up to 15 seconds for isLookingAtPlayer and does not check that it ever became true.

Take a charger that never turns on the ship. Today the first loop runs its 15 seconds, the second loop probably runs another 15 with the ship held 60 units away, and then Assert.True(fish.finishedCharge) fails without a message. That points at the end of a charge that never began. With the new lines the test stops after the first 15 seconds and reports "not within 15 s: CrystalIcePoker turns on the ship" for that kind.

For this I want one small helper, Until, which takes a description, a limit in seconds, the condition and an optional action to run before each step. It checks the condition before stepping, exactly as the loops do, and asserts it once more at the end. The optional action matters for the chargers, because the ship has to be put back at its place in the fish's frame before every frame. An assertion after each loop would also work, but it would repeat each condition in its negated and plain form, and that pairing is easy to forget in the next test.

The third charger loop steps at least once before it looks at the flag, whereas Until looks first. This makes no difference, because Assert.False(fish.isLookingAtPlayer) stands immediately before it. The 3.5 seconds with the ship held away stay as a plain Beside call, since that is a fixed period and not a wait for an event.

The puffer spread test has two such loops that gather spikes, and they differ only in the time limit and in how they tell which spikes belong to the fish. I move that into a helper, Spikes, which builds on Until and returns the first non-empty list. CrystalPuffer keeps its 2 seconds and the parent check, and PufferAIOld keeps its 10 seconds and the distance below 2. Each then has its own fact. The old puffer no longer needs spikes.Clear, the Destroy call or the 2 seconds of settling, since it starts in its own scene. The wait for the spikes to leave their parent goes through Until too, and the check that all of them have left stays.

The damage test and the key drop test share only a piercer, so the key half gets a fresh one. The rule in the comment is (roll + 2.25 * weight) * (1 + variation %), compared with 92. At -100 % the factor is 0, so no roll can pass. At +10000 % the factor is 101, so even a roll of 0 with a weight of 1 gives about 227. The result therefore does not depend on the random numbers that the split changes. I also assert that no key exists before the variation is raised, so that a key from the piercer cannot be mistaken for one from the minnow.

The bite and the puff separate in the same way. Today the puffer half must destroy the piranha and wait 2 seconds for the knocked ship to come to rest. In a fresh scene neither is needed, and the puffer still starts at (0, -3) from the ship. The health comparison keeps its own starting value, taken just before the puffer appears. The random sequence before the puffer probably differs from today's, so the 0.3 second check for the Puff state is the one I would watch when running the split tests.

Splitting multiplies the setup of a Krakhammer hunt with elites turned off and 6 seconds waited, so I give it a name, PlainHunt. AMinnowSwimsAwayFromTheShipNotTowardsTheWorldsMiddle and TheFrostPufferPuffsAgainOnlyOnceItsPuffIsOver spell out the same two lines, and they use it as well with the same seed of 5, so that there is one way to write this setup. Their checks do not change. The cost of the split is run time, since each case now builds its own scene, and I accept that for independent results.

Two silent waits remain. The minimap icon loop gives up after 600 frames without saying whether the icon ever reached an alpha of 0.5, although the check on the lowest alpha relies on it having been lit; it becomes an Until with the same span. The spear loop is different, because it measures the farthest distance after each step, while the action in Until runs before it. Moving the measurement would miss the last frame, so I leave that loop alone and assert right after it, once the Shoot button is released, that krakhammer.currentHealth is at or below 0.

@@ -34,6 +34,24 @@
 		return hits;
 	}
 
+	// A Krakhammer hunt without elites, 6 seconds in.
+	static Transform PlainHunt(int seed) {
+		Transform player = Hunt(seed, BossName.Krakhammer, new LevelData { enemyEliteEncountersVariation = -100 });
+		Play.Input("wait 6");
+		return player;
+	}
+
+	// Steps the scene frame by frame till done holds, and fails saying what was awaited when seconds pass without it;
+	// each, if given, runs before every step, to keep the ship in its place.
+	static void Until(string awaited, float seconds, System.Func<bool> done, System.Action each = null) {
+		for (float t = 0; t < seconds && !done(); t += Program.FrameTime) {
+			if (each != null)
+				each();
+			Engine.Step(Program.FrameTime);
+		}
+		Assert.True(done(), "not within " + seconds + " s: " + awaited);
+	}
+
 	static BasePathFindingAI AI(Transform spawner) {
 		return spawner.GetComponent<FishSpawner>().childFish.GetComponent<BasePathFindingAI>();
 	}
@@ -65,7 +83,7 @@
 	}
 
 	[Fact]
-	public void TheSpawnWeightCapsAZoneAndTheColourSchemesPickKindsAroundTheWheel() {
+	public void TheSpawnWeightCapsAZone() {
 		Hunt(4);
 		EnemySpawnController controller = GameObject.Find("EnemySpawnController").GetComponent<EnemySpawnController>();
 		controller.enemyTypes = Enumerable.Repeat(Fish.Get("CrystalIceCrusher"), 9).ToArray();
@@ -73,23 +91,36 @@
 		// weight 6 each: a third would pass the cap of 16
 		foreach (Transform zone in controller.transform)
 			Assert.Equal(2, zone.GetComponent<EnemySpawnZone>().fishTransform.Count);
-
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheColourSchemesPickKindsAroundTheWheel(int scheme) {
+		Hunt(4);
+		EnemySpawnController controller = GameObject.Find("EnemySpawnController").GetComponent<EnemySpawnController>();
+		Play.Input("wait 6");
 		GameObject[] kinds = Enumerable.Range(0, 9).Select(i => new GameObject("Kind" + i)).ToArray();
 		controller.enemyTypes = kinds;
 		Ship.Set(controller, "numEnemiesToSpawn", 6);
 		System.Reflection.MethodInfo get = typeof(EnemySpawnController).GetMethod("GetEnemies", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		for (int scheme = 1; scheme <= 4; scheme++) {
-			int[] pick = ((System.Collections.Generic.List<GameObject>)get.Invoke(controller, new object[] { scheme })).Select(k => System.Array.IndexOf(kinds, k)).ToArray();
-			int a = pick[0], b = pick[1];
-			Assert.True(pick.Length == 6 && pick.All(k => k >= 0));
-			// analogous: the three of one third of the wheel; complementary: across it (+-4); split: +-3; random: any
-			if (scheme == 1)
-				Assert.True(a % 3 == 0 && pick.SequenceEqual(new[] { a, a + 1, a + 2, a, a + 1, a + 2 }));
-			if (scheme == 2)
-				Assert.True(pick.SequenceEqual(new[] { a, b, a, b, a, b }) && ((b - a + 9) % 9 == 4 || (b - a + 9) % 9 == 5));
-			if (scheme == 3)
-				Assert.Equal(new[] { a, (a + 6) % 9, (a + 3) % 9, a, (a + 6) % 9, (a + 3) % 9 }, pick);
-		}
+		int[] pick = ((System.Collections.Generic.List<GameObject>)get.Invoke(controller, new object[] { scheme })).Select(k => System.Array.IndexOf(kinds, k)).ToArray();
+		Assert.Equal(6, pick.Length);
+		Assert.All(pick, k => Assert.InRange(k, 0, 8));
+		int a = pick[0], b = pick[1];
+		// analogous: the three of one third of the wheel; complementary: across it (+-4); split: +-3; random: any
+		if (scheme == 1) {
+			Assert.Equal(0, a % 3);
+			Assert.Equal(new[] { a, a + 1, a + 2, a, a + 1, a + 2 }, pick);
+		}
+		if (scheme == 2) {
+			Assert.Equal(new[] { a, b, a, b, a, b }, pick);
+			Assert.InRange((b - a + 9) % 9, 4, 5);
+		}
+		if (scheme == 3)
+			Assert.Equal(new[] { a, (a + 6) % 9, (a + 3) % 9, a, (a + 6) % 9, (a + 3) % 9 }, pick);
 	}
 
 	[Fact]
@@ -143,9 +174,8 @@
 	}
 
 	[Fact]
-	public void FishTakeDamageSlowAndPoisonAndOnlyKeyDropsPassTheThreshold() {
-		Transform player = Hunt(2, BossName.Krakhammer, new LevelData { enemyEliteEncountersVariation = -100 });
-		Play.Input("wait 6");
+	public void FishTakeDamageSlowAndPoison() {
+		Transform player = PlainHunt(2);
 		CrystalIcePiercer piercer = Loose<CrystalIcePiercer>("CrystalIcePiercer", player, 30, 0);
 		Play.Input("wait 0.2");
 		piercer.RecieveDamage(10, piercer.gameObject, null);
@@ -162,14 +192,21 @@
 		// the back's 25 health came off the fish, then three ticks of poison
 		Assert.Equal(1f, piercer.slowAmount);
 		Assert.Equal(70 - 25 - 12, piercer.currentHealth);
-
-		// a key drops when (roll + 2.25 * weight) * (1 + key drop variation %) reaches 92: never with -100 %, always with +10000 %,
-		// never from a minnow
+	}
+
+	// A key drops when (roll + 2.25 * weight) * (1 + key drop variation %) reaches 92: never with -100 %, always with +10000 %,
+	// never from a minnow.
+	[Fact]
+	public void OnlyKeyDropsPassTheThresholdAndNeverFromAMinnow() {
+		Transform player = PlainHunt(2);
+		CrystalIcePiercer piercer = Loose<CrystalIcePiercer>("CrystalIcePiercer", player, 30, 0);
+		Play.Input("wait 0.2");
 		Global.currentLevelData.KeyDropsVariation = -100;
 		piercer.RecieveDamage(1000, piercer.gameObject, null);
 		CrystalPiranha minnow = Loose<CrystalPiranha>("CrystalPiranha", player, -30, 0);
 		CrystalPuffling puffling = Loose<CrystalPuffling>("CrystalPuffling", player, 0, 30);
 		Play.Input("wait 0.2");
+		Assert.Empty(Object.FindObjectsOfType<Key>());
 		Global.currentLevelData.KeyDropsVariation = 10000;
 		minnow.RecieveDamage(1000, minnow.gameObject, null);
 		Play.Input("wait 0.2");
@@ -180,16 +217,18 @@
 	}
 
 	[Fact]
-	public void CrystalFishBiteAndPuffersPuffSpikesAtTheShip() {
-		Transform player = Hunt(5, BossName.Krakhammer, new LevelData { enemyEliteEncountersVariation = -100 });
-		Play.Input("wait 6");
+	public void CrystalFishBiteTheShip() {
+		Transform player = PlainHunt(5);
 		PlayerController ship = player.GetComponent<PlayerController>();
-		CrystalPiranha piranha = Loose<CrystalPiranha>("CrystalPiranha", player, 4, 0);
+		Loose<CrystalPiranha>("CrystalPiranha", player, 4, 0);
 		Play.Input("wait 1");
 		Assert.InRange(ship.health, 100 - 6, 100 - 4);
-		Object.Destroy(piranha.transform.parent.gameObject);
-		// the bite knocked the ship away: let it come to rest
-		Play.Input("wait 2");
+	}
+
+	[Fact]
+	public void PuffersPuffSpikesAtTheShip() {
+		Transform player = PlainHunt(5);
+		PlayerController ship = player.GetComponent<PlayerController>();
 		float health = ship.health;
 		CrystalPuffer puffer = Loose<CrystalPuffer>("CrystalPuffer", player, 0, -3);
 		Play.Input("wait 0.3");
@@ -202,8 +241,7 @@
 
 	[Fact]
 	public void AMinnowSwimsAwayFromTheShipNotTowardsTheWorldsMiddle() {
-		Transform player = Hunt(5, BossName.Krakhammer, new LevelData { enemyEliteEncountersVariation = -100 });
-		Play.Input("wait 6");
+		Transform player = PlainHunt(5);
 		player.position = new Vector3(20, 0, 0);
 		CrystalMinnow minnow = Loose<CrystalMinnow>("CrystalMinnow", player, 5, 0);
 		Play.Input("wait 2");
@@ -218,8 +256,7 @@
 		// the sonar sweeps by every 2 seconds; the icon's fade takes longer, so once lit it never goes out while the ship keeps within sonar range
 		Renderer icon = fish.miniMapIcon.GetComponent<Renderer>();
 		Play.Input("wait 0.1");
-		for (int i = 0; i < 600 && icon.material.color.a < 0.5f; i++)
-			Engine.Step(Program.FrameTime);
+		Until("the sonar lights the minimap icon", 600 * Program.FrameTime, () => icon.material.color.a >= 0.5f);
 		float lowest = 1;
 		for (float t = 0; t < 6; t += Program.FrameTime) {
 			player.position = fish.transform.position + new Vector3(0, -30, 0);
@@ -320,6 +357,7 @@
 			farthest = Mathf.Max(farthest, Vector3.Distance(krakhammer.transform.position, player.position));
 		}
 		Input.Hold("Shoot", false);
+		Assert.True(krakhammer.currentHealth <= 0, "not within 60 s: the spear kills Krakhammer");
 		Assert.InRange(farthest, 0, 30);
 		Play.Input("wait 10");
 		Assert.True(ScoreManager.hasWon);
@@ -413,66 +451,56 @@
 			Assert.InRange(Mathf.Repeat(angles[(i + 1) % count] - angles[i], 360), 360f / count - 1, 360f / count + 1);
 	}
 
-	[Fact]
-	public void PuffersSpreadTheirSpikesEvenlyAroundThem() {
-		Transform player = Hunt(5, BossName.Krakhammer, new LevelData { enemyEliteEncountersVariation = -100 });
-		Play.Input("wait 6");
+	// The spikes of a puffer (those that are its own) in the first frame that has any.
+	static List<BaseProjectile> Spikes(string kind, float seconds, System.Func<PufferProjectile, bool> own) {
+		List<BaseProjectile> spikes = new List<BaseProjectile>();
+		Until(kind + " puffs its spikes", seconds, () => {
+			spikes = Object.FindObjectsOfType<PufferProjectile>().Where(own).Cast<BaseProjectile>().ToList();
+			return spikes.Count > 0;
+		});
+		return spikes;
+	}
+
+	[Fact]
+	public void APufferSpreadsItsSpikesEvenlyAroundIt() {
+		Transform player = PlainHunt(5);
 		CrystalPuffer puffer = Loose<CrystalPuffer>("CrystalPuffer", player, 0, -3);
-		List<BaseProjectile> spikes = new List<BaseProjectile>();
-		for (float t = 0; t < 2 && spikes.Count == 0; t += Program.FrameTime) {
-			Engine.Step(Program.FrameTime);
-			spikes = Object.FindObjectsOfType<PufferProjectile>().Where(s => s.transform.parent == puffer.transform).Cast<BaseProjectile>().ToList();
-		}
+		List<BaseProjectile> spikes = Spikes("CrystalPuffer", 2, s => s.transform.parent == puffer.transform);
 		SpreadEvenly(spikes, 8);
 		// as they fly off
-		for (float t = 0; t < 3 && spikes[0].transform.parent != null; t += Program.FrameTime)
-			Engine.Step(Program.FrameTime);
+		Until("the spikes leave the puffer", 3, () => spikes[0].transform.parent == null);
 		Assert.All(spikes, s => Assert.Null(s.transform.parent));
 		SpreadEvenly(spikes, 8);
-		Object.Destroy(puffer.transform.parent.gameObject);
-
-		Play.Input("wait 2");
+	}
+
+	[Fact]
+	public void AnOldPufferSpreadsItsSpikesEvenlyAroundIt() {
+		Transform player = PlainHunt(5);
 		PufferAIOld old = Loose<PufferAIOld>("PufferAIOld", player, 0, 4);
-		spikes.Clear();
-		for (float t = 0; t < 10 && spikes.Count == 0; t += Program.FrameTime) {
-			Engine.Step(Program.FrameTime);
-			spikes = Object.FindObjectsOfType<PufferProjectile>().Where(s => Vector3.Distance(s.transform.position, old.transform.position) < 2).Cast<BaseProjectile>().ToList();
-		}
-		SpreadEvenly(spikes, 8);
+		SpreadEvenly(Spikes("PufferAIOld", 10, s => Vector3.Distance(s.transform.position, old.transform.position) < 2), 8);
 	}
 
 	// A horned charger turns on the ship beside it and charges; the ship keeps out of its reach till the charge and the cooldown
 	// (3 s) are over, then comes back beside it: once its charge wait (3 s) has run down it charges again.
-	static void ChargesAgainAfterItsCooldown(string kind, int seed) {
-		Transform player = Hunt(seed, BossName.Krakhammer, new LevelData { enemyEliteEncountersVariation = -100 });
-		Play.Input("wait 6");
+	[Theory]
+	[InlineData("CrystalIceCrusher")]
+	[InlineData("CrystalIcePoker")]
+	[InlineData("CrystalIcePiercer")]
+	public void IceChargersCoolDownOnceAfterACharge(string kind) {
+		Transform player = PlainHunt(7);
 		BasePathFindingAI fish = Loose<BasePathFindingAI>(kind, player, 0, 6);
-		for (float t = 0; t < 15 && !fish.isLookingAtPlayer; t += Program.FrameTime)
-			Beside(player, fish.transform, 0, 6, Program.FrameTime);
-		for (float t = 0; t < 15 && !fish.finishedCharge; t += Program.FrameTime)
-			Beside(player, fish.transform, 0, 60, Program.FrameTime);
-		Assert.True(fish.finishedCharge);
+		System.Action near = () => player.position = fish.transform.TransformPoint(new Vector3(0, 6, 0));
+		System.Action away = () => player.position = fish.transform.TransformPoint(new Vector3(0, 60, 0));
+		Until(kind + " turns on the ship", 15, () => fish.isLookingAtPlayer, near);
+		Until(kind + " finishes its charge", 15, () => fish.finishedCharge, away);
 		Beside(player, fish.transform, 0, 60, 3.5f);
 		Assert.False(fish.isLookingAtPlayer);
-		bool charged = false;
-		for (float t = 0; t < 4 && !charged; t += Program.FrameTime) {
-			Beside(player, fish.transform, 0, 6, Program.FrameTime);
-			charged = fish.isLookingAtPlayer;
-		}
-		Assert.True(charged, kind);
-	}
-
-	[Fact]
-	public void IceChargersCoolDownOnceAfterACharge() {
-		ChargesAgainAfterItsCooldown("CrystalIceCrusher", 7);
-		ChargesAgainAfterItsCooldown("CrystalIcePoker", 7);
-		ChargesAgainAfterItsCooldown("CrystalIcePiercer", 7);
+		Until(kind + " charges again", 4, () => fish.isLookingAtPlayer, near);
 	}
 
 	[Fact]
 	public void TheFrostPufferPuffsAgainOnlyOnceItsPuffIsOver() {
-		Transform player = Hunt(5, BossName.Krakhammer, new LevelData { enemyEliteEncountersVariation = -100 });
-		Play.Input("wait 6");
+		Transform player = PlainHunt(5);
 		CrystalFrostDaddyPuffer frost = Loose<CrystalFrostDaddyPuffer>("CrystalFrostDaddyPuffer", player, 0, 2);
 		Beside(player, frost.transform, 0, 2, 0.5f);
 		Assert.True(frost.animator.GetBool("isPuffing"));
